Both gazetteer classes can fetch either a single row or whatever a hand-written WHERE text matches. There is no direct way to get the rows for one veh_rtid over a period of time. Please add a time-range read for both tables, with the start inclusive, the end exclusive and the oldest row first, so callers need not build and escape that filter themselves. Existing reads must keep working as they do.

The reads on offer today sit at two extremes. One ends in return items[0], so it hands back a single row. The other is SelectList, which takes an optional where string and returns a list. A caller who wants the rows for one veh_rtid between two moments has to use SelectList and write the condition by hand, including the formatting of two dates and the choice of which bounds are inclusive. That knowledge belongs beside the column names, because these classes already declare that VehRtid and T form the key.

I add a static SelectRange to each class, taking the veh_rtid value and two DateTime bounds. It builds its filter with sql.Esc around all three values and passes it to SelectList, so the column list and row mapping stay in one place. A new optional ordering parameter on SelectList would be the other route, but that alters a public signature for the sake of one query. SelectList appends its text after WHERE, so ORDER BY t can simply follow the condition. I say so in a comment, since putting an ordering into a variable called where looks odd otherwise.

The bounds are half-open: t >= tFrom and t < tTo. Take rows for veh_rtid 7 at 08:00, 09:00 and 10:00 on one day. Today, SelectList with "veh_rtid = 7" brings back all three, and that filter asks for no order. With the new method, a range from 08:00 to 10:00 gives 08:00 and then 09:00, while a following range from 10:00 to 12:00 gives only the 10:00 row. Adjacent periods therefore never share a row, which BETWEEN would not guarantee, as it includes both ends.

Equal bounds, or an end before the start, make a condition that no row can meet, so the result is an empty list and I need no special case. Because veh_rtid and t are the key together, t should be unique within one veh_rtid, and sorting on it alone probably settles the order completely. One thing still has to be checked: how sql.Esc renders fractions of a second. If it drops them, a bound carrying milliseconds would shift to the whole second.

The remark on VehRtid says that a change to the key columns must be mirrored in Select and ToString_PrimaryKey. SelectRange depends on the same two columns, so I extend that remark to include it. A test should pin down that a row exactly at tFrom is returned, that one exactly at tTo is not, that rows of another veh_rtid stay out, and that rows inserted out of order come back ascending. It should run against both tables, since each class carries its own copy of the method.

@@ -30,8 +30,8 @@
     /// </summary>
     [SqlName("rec_id", false, true, false, false, true)] public int RecId { get; private set; }
     /// <summary>
-    /// VehRtid and T together form the key used by Select and ToString_PrimaryKey, so a change to
-    /// the key columns has to be mirrored in both.
+    /// VehRtid and T together form the key used by Select, SelectRange and ToString_PrimaryKey, so a
+    /// change to the key columns has to be mirrored in all three.
     /// </summary>
     [SqlName("veh_rtid", PrimaryKey: true)] public int VehRtid { get; private set; }
     [SqlName("t", PrimaryKey: true)] public DateTime T { get; private set; }
@@ -149,6 +149,18 @@
       if (items.Count == 0)
         return null;
       return items[0];
+    }
+    //---------------------------------------------------
+    /// <summary>Selects the FlStoryGazetteer items of one veh_rtid from tFrom (inclusive) to tTo (exclusive), oldest first.</summary>
+    //---------------------------------------------------
+    [DebuggerStepThrough]
+    public static List<FlStoryGazetteer> SelectRange(ISql sql, int vehRtid, DateTime tFrom, DateTime tTo)
+    {
+      // The end is exclusive, so back-to-back ranges never return the same row twice. SelectList
+      // appends this text verbatim after WHERE, which lets ORDER BY follow the filter.
+      string where = $"veh_rtid = {sql.Esc(vehRtid)} AND t >= {sql.Esc(tFrom)} AND t < {sql.Esc(tTo)} ORDER BY t";
+
+      return SelectList(sql, where);
     }
     //---------------------------------------------------
     /// <summary>Selects all the FlStoryGazetteer items given an optional <c>WHERE</c> clause.</summary>
@@ -360,6 +372,18 @@
       return items[0];
     }
     //---------------------------------------------------
+    /// <summary>Selects the FlStoryGazetteer2 items of one veh_rtid from tFrom (inclusive) to tTo (exclusive), oldest first.</summary>
+    //---------------------------------------------------
+    [DebuggerStepThrough]
+    public static List<FlStoryGazetteer2> SelectRange(ISql sql, int vehRtid, DateTime tFrom, DateTime tTo)
+    {
+      // Same half-open range as FlStoryGazetteer.SelectRange; ORDER BY can follow the filter because
+      // SelectList appends this text verbatim after WHERE.
+      string where = $"veh_rtid = {sql.Esc(vehRtid)} AND t >= {sql.Esc(tFrom)} AND t < {sql.Esc(tTo)} ORDER BY t";
+
+      return SelectList(sql, where);
+    }
+    //---------------------------------------------------
     /// <summary>Selects all the FlStoryGazetteer2 items given an optional <c>WHERE</c> clause.</summary>
     //---------------------------------------------------
     [DebuggerStepThrough]
